Passing the same OleDbParameter array to two calls in a row, such as an existence check and then an update, fails on the second call because the parameters still belong to the first command. Callers should be able to reuse their parameters after any call, including one that failed.

Each of the three places that run SQL gets a command from PrepareCommand, executes it and leaves. PrepareCommand is handed cmdParms and probably adds those very objects to the command's Parameters collection. An OleDbParameter remembers the collection that holds it, and ADO.NET refuses to add it to a second one. Nothing here ever empties the collection, and disposing the connection does not release the parameters, so the caller's array stays tied to a command nobody uses any more.

Take an array holding one parameter with value 5. The first ExecuteSql with it runs normally. Under the present lines, a following Query with the same array throws an ArgumentException before its select is run. Once the first call clears its command's collection, the parameter has no owner, and Query can attach it and return its rows. With an empty array there is nothing to release, so both calls behave as they do now.

I clear the collection in a finally block and not just after a successful execution. If a statement fails on a locked database, a caller may well retry with the same array, and that retry should not run into a different error caused by the first attempt. Copying each parameter before attaching it would also avoid the clash, but then a value the provider writes back would land in the copy and the caller would never see it. Clearing only detaches the caller's objects and keeps their values.

All three places need this, since a single one that keeps its parameters would still break whichever call comes next. DAL classes pass parameter arrays to Exists, Query and ExecuteSql alike, so mixed sequences are the natural case. Row counts, data sets, the null result for a missing scalar and the provider's own exceptions all pass through unchanged. A test should reuse one array across an Exists, an ExecuteSql and a Query, and also reuse it after a statement that throws.

@@ -58,7 +58,14 @@
             using (OleDbConnection connection = new OleDbConnection(PubConstant.ConnectionString))
             {
                 OleDbCommand cmd = PrepareCommand(connection, SQLString, cmdParms);
-                return cmd.ExecuteNonQuery();
+                try
+                {
+                    return cmd.ExecuteNonQuery();
+                }
+                finally
+                {
+                    cmd.Parameters.Clear(); // lets the caller use cmdParms again
+                }
             }
         }
 
@@ -75,7 +82,15 @@
             using (OleDbConnection connection = new OleDbConnection(PubConstant.ConnectionString))
             {
                 DataSet ds = new DataSet();
-                new OleDbDataAdapter(PrepareCommand(connection, SQLString, cmdParms)).Fill(ds, "ds");
+                OleDbCommand cmd = PrepareCommand(connection, SQLString, cmdParms);
+                try
+                {
+                    new OleDbDataAdapter(cmd).Fill(ds, "ds");
+                }
+                finally
+                {
+                    cmd.Parameters.Clear();
+                }
                 return ds;
             }
         }
@@ -87,7 +102,16 @@
         {
             using (OleDbConnection connection = new OleDbConnection(PubConstant.ConnectionString))
             {
-                object obj = PrepareCommand(connection, SQLString, cmdParms).ExecuteScalar();
+                OleDbCommand cmd = PrepareCommand(connection, SQLString, cmdParms);
+                object obj;
+                try
+                {
+                    obj = cmd.ExecuteScalar();
+                }
+                finally
+                {
+                    cmd.Parameters.Clear();
+                }
                 return obj == null || obj == DBNull.Value ? null : obj;
             }
         }
